A printed header can only show the client's full name, the whole address on one line and one phone number, through $cfull, $caddress and $cphone. A layout that needs the address on several lines, the surname alone, or both phone numbers cannot be built. Please add placeholders for each of these client fields: the name parts, each address part, and the home and mobile phones.

Placeholders that begin with the same letters, such as the whole address and its first line, must not clash. Client data that happens to contain placeholder text must print exactly as stored.

The element holds RTF text. When Load was last called with printing set, UpdateContent passes the text through ReplaceClientFields before the RichTextBox parses it. That method builds three strings from the selected client: a full name from the three name parts, a one-line address from Address1, Address2, zip plus city, and State, and a phone that is the home number unless it is empty. It then chains three string.Replace calls for $cfull, $caddress and $cphone, each value escaped by ToRtf.

A layout author has no finer control than those three strings. The street cannot go on one line with the city on the next, the surname cannot stand alone, and the mobile number cannot be shown when a home number exists. The client object already exposes every part separately, because the method reads all of them to build the combined strings. Offering them one by one is a natural extension of what the element already does.

The chained Replace calls become a problem as soon as names overlap, which they will. The obvious name for the first address line is $caddress1, and that begins with $caddress. Under the present lines, a text holding "$caddress1" for a client with Address1 "12 Main St", Address2 "", ZipCode "Z", City "C" and State null has "$caddress" replaced first. The result is "12 Main St, Z C1". Adding more Replace calls in a careful order would only move the fragility around, because every new placeholder would have to be checked against all the others.

The chain also has a second, quieter fault: each Replace scans the output of the one before it. If a client's FirstName were literally "$cphone" and the home phone "555", the full name would be written in first and then turned into "555" by the last call. Client data should land on the page as stored, whatever it contains.

Both faults go away with one left-to-right pass over the text. I will keep a static list of every placeholder and build one Regex from it at type load. The alternatives are escaped with Regex.Escape, because each name starts with "$", and they are ordered longest first. .NET alternation takes the first alternative that matches at a position, so "$caddress1" is tried before "$caddress". The replacement uses a MatchEvaluator, which has two useful properties here: its result is never scanned again, and it is taken literally, so a "$" inside a client's data is not read as a substitution token. This is the reason I prefer Regex.Replace with an evaluator to a hand-written scanner or a smarter Replace order. It is one call, the longest-match rule lives in the ordering of the pattern, and System.Text.RegularExpressions and System.Linq are standard.

The values move into a static GetClientFields(IClient) that returns a dictionary from placeholder to raw value. The three existing combinations are built exactly as before: the same Join calls, the same separators, and the same home-or-mobile rule. The existing comments about them stay true and move with them. The new entries are the single fields as they come from the client. The evaluator looks up the matched text with TryGetValue and, if a name in the pattern had no entry, leaves the placeholder as it stood rather than throwing. Today each list covers the other exactly, so this is only a guard against the two drifting apart later. Every value still goes through ToRtf, so backslashes, braces and characters above 127 are escaped as before, and a null value becomes "".

The new names are $cfirst, $cmiddle and $clast for the name parts, $caddress1, $caddress2, $czip, $ccity and $cstate for the address parts, and $chomephone and $cmobilephone for the two phones. Authors type these names into their header texts, so the class summary has to list them. The file's opening comment also has to say that substitution is a single pass that prefers the longest placeholder.

Taking the earlier client on the text "{\rtf1 $caddress1\par $ccity}", the present lines give "12 Main St, Z C1" followed by a literal "$ccity". The new lines give "12 Main St" and "C". On a text that uses only the old three placeholders, and a client whose data holds no placeholder text, the output is identical to today's. Each old name is found at the same places and replaced by the same escaped string.

Edge cases. With no selected client, every value is null and ToRtf writes "", as it does today for the three old names, so all thirteen placeholders vanish. Text that merely starts like a placeholder but is not one, such as "$cfullname", behaves as before: "$cfull" is matched and "name" follows. A null text still returns null before any matching. The Regex is static and read-only, and Regex instances are safe for concurrent use, so sharing it across elements costs nothing. The static fields are declared list first, pattern second, so textual initialisation order is correct.

Nothing outside this element changes. The subclass that overrides Load still calls base.Load(printing), which still calls UpdateContent. The other subclass simply inherits the larger set of placeholders. Text is still the only serialized member, so saved layouts load unchanged. Only two behaviours shift, and both are what is asked for: "$caddress1" is now a placeholder of its own rather than the address followed by "1", and client data is no longer expanded a second time.

A test should pin down four things. "$caddress1" and "$caddress" in one text must each get their own value. A client whose first name is "$cphone" must print "$cphone" and not the phone number. No selected client must blank all placeholders. A city such as "Zürich" in $ccity must arrive escaped as "\u252?" inside the RTF handed to the box.

@@ -2,11 +2,16 @@
  * Builds the element's display from its RTF text. Each change of Text, and each Load, replaces
  * Content with a new read-only RichTextBox. When Load was last called with printing set, the
  * client placeholders in the text are swapped for the selected client's data, escaped for RTF,
- * before the box parses it. Until Load runs, the editor shows the raw placeholders.
+ * before the box parses it. The swap is a single pass that prefers the longest placeholder, so
+ * $caddress1 is not read as $caddress followed by "1", and inserted data is never scanned again.
+ * Until Load runs, the editor shows the raw placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// A header block of RTF text. Printed, it shows the selected client's data in place of $cfull (full name),
-    /// $caddress (address) and $cphone (phone).
+    /// $cfirst, $cmiddle and $clast (name parts), $caddress (address), $caddress1, $caddress2, $czip, $ccity and
+    /// $cstate (address parts), $cphone (phone), $chomephone (home phone) and $cmobilephone (mobile phone).
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class PrintHeaderTextElementViewModel : PrintElementViewModel
@@ -28,6 +34,22 @@
         /// Only Load sets this, so a changed Text is rendered in the mode of the most recent Load.
         /// </summary>
         private bool m_printing;
+
+        /// <summary>
+        /// Every placeholder the printed text may hold. Some begin others, such as $caddress and $caddress1.
+        /// </summary>
+        private static readonly string[] s_placeholders =
+        {
+            "$cfull", "$cfirst", "$cmiddle", "$clast",
+            "$caddress", "$caddress1", "$caddress2", "$czip", "$ccity", "$cstate",
+            "$cphone", "$chomephone", "$cmobilephone"
+        };
+
+        /// <summary>
+        /// Matches any placeholder. Longer ones come first in the alternation, so the longest one wins.
+        /// </summary>
+        private static readonly Regex s_placeholderPattern = new Regex(
+            string.Join("|", s_placeholders.OrderByDescending(p => p.Length).Select(Regex.Escape)));
 
         public PrintHeaderTextElementViewModel(int headerId)
         {
@@ -74,7 +96,17 @@
         {
             if (text == null)
                 return null;
-            IClient client = ModuleController?.Database?.SelectedClient;
+            IDictionary<string, string> values = GetClientFields(ModuleController?.Database?.SelectedClient);
+            // One pass over the text: data that happens to contain a placeholder is written as it
+            // stands and is not replaced in turn. A placeholder without a value is left as it is.
+            return s_placeholderPattern.Replace(text, m => values.TryGetValue(m.Value, out string value) ? ToRtf(value) : m.Value);
+        }
+
+        /// <summary>
+        /// Gives the raw value of every placeholder for the client, or null values when there is no client.
+        /// </summary>
+        private static IDictionary<string, string> GetClientFields(IClient client)
+        {
             // Empty name parts are skipped: first "Ann", middle null and last "Lee" give "Ann
             // Lee".
             string fullName = Join(" ", client?.FirstName, client?.MiddleName, client?.LastName);
@@ -84,7 +116,22 @@
             // The home phone is used unless it is empty, and then the mobile phone. With no client
             // this is null, and ToRtf turns it into "".
             string phone = string.IsNullOrEmpty(client?.HomePhone) ? client?.MobilePhone : client.HomePhone;
-            return text.Replace("$cfull", ToRtf(fullName)).Replace("$caddress", ToRtf(address)).Replace("$cphone", ToRtf(phone));
+            return new Dictionary<string, string>
+            {
+                ["$cfull"] = fullName,
+                ["$cfirst"] = client?.FirstName,
+                ["$cmiddle"] = client?.MiddleName,
+                ["$clast"] = client?.LastName,
+                ["$caddress"] = address,
+                ["$caddress1"] = client?.Address1,
+                ["$caddress2"] = client?.Address2,
+                ["$czip"] = client?.ZipCode,
+                ["$ccity"] = client?.City,
+                ["$cstate"] = client?.State,
+                ["$cphone"] = phone,
+                ["$chomephone"] = client?.HomePhone,
+                ["$cmobilephone"] = client?.MobilePhone
+            };
         }
 
         private static string Join(string separator, params string[] parts)
